Invites opened outside the main scene are held until the player gets there, but only the last one survives. A player who opens a friend's link and then a team link during a battle silently loses the friend request. Every friend invite that arrives while waiting should be kept and acted on once the main scene is reached. For teams, the newest invite should still win. Opening the same friend link twice should send one request. Expired invites should give the usual message once in total, without blocking valid ones or coming back on the next visit.

A received link is boiled down to three numbers: a friend id, a team id and a code, which is the sender's clock in milliseconds. They land in m_fromFriendID, m_numTeamID and m_numPlayerID, the last of which holds the code despite its name. If the current scene is Main, InviteStart runs at once. Otherwise the fields wait until MySceneManager calls InviteStart, probably on arrival in the main scene.

The cause of the loss is that there is only one set of fields, and OnInviteReceived zeroes all three before storing anything. Whatever was waiting is gone as soon as another link comes in, even if the new one concerns something unrelated. The player gets no sign of it, because the first request is simply never sent.

Take a friend link with friend 1001, opened mid-battle, followed a minute later by a team link with gameteam 55. Today the second link resets m_fromFriendID to 0 and sets m_numTeamID to 55, so InviteStart only calls ReqJoinTeam(55). With a list of waiting invites, the first link leaves an entry for friend 1001 and the second adds one for team 55. InviteStart then calls ReqAddFriend(1001) followed by ReqJoinTeam(55).

I could stop zeroing the fields and let a friend id and a team id sit side by side, but that only rescues the mixed case. Two different friends would still overwrite each other, and both kinds would share a single code, so a fresh team link would make a stale friend link look valid. Each invite needs its own code, so I keep a small PendingInvite struct per invite in a List. The three fields are private, and nothing needs them once the list exists.

Friends and teams deserve different treatment. Adding several friends makes sense, so every distinct friend id keeps its entry. Joining several teams in a row does not, and today the last team link wins, so a new team entry replaces any earlier one. For friends I remove an existing entry with the same id before adding the new one. Tapping the same link twice therefore gives one ReqAddFriend call, judged by the code of the link opened last.

The expiry branch needs care. At present an invite older than five minutes shows the popup and returns before the fields are cleared, so the next InviteStart shows the same popup again. With several invites waiting, that early return would also hold back the good ones. I therefore check the age of each entry separately, send the valid ones, and only note that something has expired. The popup comes once, after the loop, however many entries were too old.

For example, suppose friend 1001 has a code from six minutes ago and friend 2002 one from two minutes ago. For the first entry TotalMinutes is about 6, which is greater than 5, so it is skipped and flagged. The second passes and ReqAddFriend(2002) goes out, then the popup with string 80834 appears. Under the present code only 2002 would be remembered, and the player would never learn that the other had lapsed. The comparison stays a strict greater-than, so an invite exactly five minutes old still counts.

I copy the list to an array and clear it before going through it. Every entry is dealt with in that pass, whether sent or expired, so nothing should be left for the next visit. It also means that if a request happened to lead back into InviteStart, the loop would not be running over a list that is changing. The price is that an exception thrown by a request no longer leaves the invite in place for another try, which I accept for links that live only five minutes.

A link whose code is missing or zero needs its own check. Today it sets m_numPlayerID to 0 and InviteStart returns silently. In the list, a zero code would look decades old and bring up the expired message, so OnInviteReceived returns early when teamCode is 0. One difference follows: such a link, or one with neither a friend nor a team, no longer wipes what is already waiting. That fits the aim, since an empty link has nothing to replace it with. A link carrying both ids still works, because the friend and team branches remain separate and each stores its own entry with the same code.

Tests should cover two different friends received outside Main giving two friend requests, the same friend twice giving one, and two teams giving only the later one. A mix of expired and valid invites should send the valid ones and show a single popup, and a second InviteStart straight afterwards should do nothing. A link opened while already in Main must still act immediately. InviteStart keeps its signature, so its caller needs no change.

@@ -1,13 +1,19 @@
 using Firebase;
 using Firebase.DynamicLinks;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeepLink : MonoBehaviour
 {
     private static DeepLink instance;
-    private long m_fromFriendID = 0;
-    private long m_numPlayerID = 0;
-    private long m_numTeamID = 0;
+    private struct PendingInvite
+    {
+        public long friendID;
+        public long teamID;
+        public long code;
+    }
+
+    private readonly List<PendingInvite> m_pendingInvites = new List<PendingInvite>();
     private bool addFirebaseEvent = false;
 
     private static System.Action okPressAction;
@@ -67,14 +73,15 @@
             }
         }
 
-        m_numPlayerID = 0;
-        m_fromFriendID = 0;
-        m_numTeamID = 0;
+        if (teamCode == 0)
+        {
+            return;
+        }
 
         if (playerID != 0)
         {
-            m_numPlayerID = teamCode;
-            m_fromFriendID = playerID;
+            m_pendingInvites.RemoveAll(invite => invite.friendID == playerID);
+            m_pendingInvites.Add(new PendingInvite { friendID = playerID, code = teamCode });
             if (MySceneManager.Instance.m_currentSceneType == SceneType.Main)
             {
                 InviteStart();
@@ -83,8 +90,9 @@
 
         if (teamID != 0)
         {
-            m_numPlayerID = teamCode;
-            m_numTeamID = teamID;
+            // only one team can be joined, so the newest team invite replaces the previous one
+            m_pendingInvites.RemoveAll(invite => invite.teamID != 0);
+            m_pendingInvites.Add(new PendingInvite { teamID = teamID, code = teamCode });
             if (MySceneManager.Instance.m_currentSceneType == SceneType.Main)
             {
                 InviteStart();
@@ -94,15 +102,36 @@
 
     public void InviteStart()
     {
-        if (m_numPlayerID == 0)
+        if (m_pendingInvites.Count == 0)
         {
             return;
         }
 
         System.TimeSpan phoneTimeSpan = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        System.TimeSpan timeSpan = new System.TimeSpan(((long)phoneTimeSpan.TotalMilliseconds - m_numPlayerID) * System.TimeSpan.TicksPerMillisecond);
-
-        if (timeSpan.TotalMinutes > 5)
+        PendingInvite[] invites = m_pendingInvites.ToArray();
+        m_pendingInvites.Clear();
+
+        bool hasExpired = false;
+        foreach (PendingInvite invite in invites)
+        {
+            System.TimeSpan timeSpan = new System.TimeSpan(((long)phoneTimeSpan.TotalMilliseconds - invite.code) * System.TimeSpan.TicksPerMillisecond);
+            if (timeSpan.TotalMinutes > 5)
+            {
+                hasExpired = true;
+                continue;
+            }
+
+            if (invite.friendID != 0)
+            {
+                PlayerManager.Instance.ReqAddFriend(invite.friendID);
+            }
+            else
+            {
+                PlayerManager.Instance.ReqJoinTeam(invite.teamID);
+            }
+        }
+
+        if (hasExpired)
         {
             if (okPressAction == null)
             {
@@ -110,22 +139,7 @@
             }
             UIManager.ShowPopup(PopupType.OneButton, StringManager.GetString("80834"),
                 okPressAction);
-            return;
-        }
-
-        if (m_fromFriendID != 0)
-        {
-            PlayerManager.Instance.ReqAddFriend(m_fromFriendID);
-        }
-
-        if (m_numTeamID != 0)
-        {
-            PlayerManager.Instance.ReqJoinTeam(m_numTeamID);
-        }
-
-        m_fromFriendID = 0;
-        m_numTeamID = 0;
-        m_numPlayerID = 0;
+        }
     }
 
     public void TeamInvite()
